The first-run setup only writes starting values when FIRST_LOG_GAME is 0 or missing. Once that flag is set, no starting value is ever written again. A key that a save lacks is read as 0. This happens when a key is added in a later update or when one key is lost from the stored preferences. With LEVELS missing, no island unlocks. With a level or gold key missing, the player sees 0 instead of the starting value. Existing saves should get any missing key filled with its starting value, without changing a value already saved. A fresh install must behave exactly as it does today.

Right now `Load_First_Login_Game` reads FIRST_LOG_GAME. If the value is 0 or less, it writes every starting value with `PlayerPrefs.SetInt`, sets the flag to 1 and calls `PlayerPrefs.Save`. If the value is 1 or more, the method does nothing. The whole list of keys and their starting values therefore exists only inside that one branch. It is reachable only on a save that has never been seeded.

That is the weakness. The flag records that seeding happened once. It says nothing about which keys the save actually holds. Suppose a later version adds a key to this list, for example an eleventh quest or a new passive. Every player who already has the flag never gets it. `GetInt` then reads the missing key as 0. The same is true if one key goes missing from a save while the flag survives. For keys whose start is 0 that is harmless. For LEVELS the file's own comment shows the cost: Set_Island needs a value above 0 to unlock the first island, so a missing LEVELS leaves the player with no island at all. PLAYER_LEVELS, the equipment, damage skill, pet and quest levels, and TOTAL_GOLD all start above 0. Each of them would silently read lower than any player could legitimately have.

What I want is a single list of defaults used in two modes. On a fresh save, every key is written unconditionally, exactly as today. On a seeded save, a key is written only when `PlayerPrefs.HasKey` says it is absent, so values already present are never touched. I'll route every write through one small private helper, `Set_Default(key, value)`. It checks a field, `overwrite_Defaults`, which is set from `first_Login_Game <= 0` at the top of the method. When that field is false and the key exists, the helper returns without writing. Otherwise it calls `SetInt` and increments a `defaults_Written` counter. Keeping the mode in a field rather than a parameter keeps each call as short as the original `SetInt` lines.

I considered keeping the current branch and adding an `else` branch that checks keys one by one. That would copy the whole key list a second time, and the two copies would drift apart the first time someone adds a key to only one of them. The point of the change is that adding a key in one place reaches new and old players alike. I also considered turning FIRST_LOG_GAME into a version number and bumping it per release. That changes the meaning of a stored value other saves rely on, and it still needs per-key logic to avoid resetting progress. So the flag keeps its meaning: 0 or missing means seed everything, and 1 or more means keep what is saved.

While every line in the method is being touched anyway, the regular groups become loops. The seven passives become one loop that gives 1 to passive 1 and 0 to the rest, which keeps the existing comment about passive 1 true. The four damage skills, the five pets with their three keys each, and the ten quest levels become loops as well. The key strings they build are character for character the old ones, for example "Pet_" + 3 + "_EXP" is "Pet_3_EXP". The three interleaved counters, MONTER_KILLED, WATCH_VIDEO_ADS and SPEND_GEM, move out of the quest sequence into their own lines. The order of writes does not matter, because nothing reads these keys between the writes and the single `Save` at the end.

The flag write stays separate from the helper and only happens when `overwrite_Defaults` is true. On a seeded save the flag is already 1 or more and must not be rewritten. `Save` is now called when the run was a fresh seed or when `defaults_Written` is above 0. A seeded save with every key present therefore causes no disk write at all, which matches today's behaviour for that case. The "flag is set after all the defaults" comment moves into that block and stays accurate. The header comment and the comment above the `GetInt` call both claim that later runs do nothing beyond keeping progress. I'll reword them to say that missing keys are filled in.

Take a fresh install first. FIRST_LOG_GAME reads 0, so `overwrite_Defaults` is true. Every key is written with the same value as today, for example LEVELS 1, TOTAL_GOLD 50 and SLOT_1_Pet_CHOSE 0. The flag becomes 1 and `Save` runs. Now take a seeded save where FIRST_LOG_GAME is 1, LEVELS is 12 and TOTAL_GOLD is 340, but LEVELS is intact and QUEST_10_LEVELS is absent. Today nothing is written, and QUEST_10_LEVELS reads 0. With the change, `HasKey` is true for LEVELS and TOTAL_GOLD, so they stay 12 and 340. QUEST_10_LEVELS is written as 1, `defaults_Written` ends at 1, the flag stays 1 and `Save` runs once.

Some edge cases matter. A save whose FIRST_LOG_GAME key exists but holds 0 still takes the full overwrite, as it does today. A missing TOTAL_GOLD key on a seeded save now yields the starting 50 gold rather than 0. That is the intended start value, but it is a visible difference for such a save. The fill-in also assumes that no other script deletes one of these keys on purpose and then relies on it reading as 0 afterwards. For keys whose default is 0 the result is identical either way. For the keys with non-zero defaults I still have to check that nothing else calls `DeleteKey` on them, but that seems unlikely for levels and gold.

Nothing outside the class changes shape. The scene setup only adds the component to the "First_Log_Game" object, and `Awake` still calls `Load_First_Login_Game`. Defaults therefore still land before any `Start` in the same scene reads them. The public surface is untouched. The new members are private.

A test should pin down four cases. First, cleared PlayerPrefs end up with exactly the old keys and values and the flag at 1. Second, a seeded save keeps every existing value even when it differs from the default. Third, a seeded save missing one key gains only that key, with its starting value. Fourth, a complete seeded save produces no writes, with `defaults_Written` staying 0.

@@ -1,13 +1,21 @@
 /*
  * Writes starting progress, equipment, skill, pet, quest and currency values to PlayerPrefs the
- * first time the game runs. It then sets FIRST_LOG_GAME so later runs keep saved progress. Other
- * scripts read these keys, such as LEVELS for island unlocks and the slot keys for pet icons.
+ * first time the game runs. It then sets FIRST_LOG_GAME so later runs keep saved progress; on those
+ * runs only keys that are missing get their starting value, so a key added after the first run or
+ * lost from the save is filled in without touching saved values. Other scripts read these keys,
+ * such as LEVELS for island unlocks and the slot keys for pet icons.
  */
 using UnityEngine;
 
 public class Set_First_Log_Game : MonoBehaviour
 {
     private int first_Login_Game;
+
+    // True on the first run, when every default is written; otherwise only missing keys are.
+    private bool overwrite_Defaults;
+
+    // Counts the keys written in this run so Save is only called when something changed.
+    private int defaults_Written;
 
     private void Awake()
     {
@@ -17,96 +25,85 @@
 
     private void Load_First_Login_Game()
     {
-        // A missing key reads as 0, so a fresh install or cleared PlayerPrefs takes the seeding
-        // branch; any value of 1 or more skips it.
+        // A missing key reads as 0, so a fresh install or cleared PlayerPrefs overwrites every key
+        // below; any value of 1 or more keeps saved values and only fills in keys that are missing.
         first_Login_Game = PlayerPrefs.GetInt("FIRST_LOG_GAME");
+        overwrite_Defaults = first_Login_Game <= 0;
+        defaults_Written = 0;
 
-        if (first_Login_Game <= 0)
+        // With LEVELS at 1, Set_Island unlocks only the first island, since that needs a value
+        // above 0 and the next needs one above 10.
+        Set_Default("LEVELS", 1);
+
+        Set_Default("PLAYER_LEVELS", 1);
+        Set_Default("PLAYER_EXP", 0);
+
+        Set_Default("HELMET_LEVELS", 1);
+        Set_Default("ARMOR_LEVELS", 1);
+        Set_Default("RING_LEVELS", 1);
+        Set_Default("NECK_LEVELS", 1);
+
+        // Only passive skill 1 starts at level 1; passives 2 to 7 start at 0.
+        for (int i = 1; i <= 7; i++)
         {
-            // With LEVELS at 1, Set_Island unlocks only the first island, since that needs a value
-            // above 0 and the next needs one above 10.
-            PlayerPrefs.SetInt("LEVELS", 1);
+            Set_Default("SKILL_PASSIVE_" + i + "_LEVELS", i == 1 ? 1 : 0);
+        }
 
-            PlayerPrefs.SetInt("PLAYER_LEVELS", 1);
-            PlayerPrefs.SetInt("PLAYER_EXP", 0);
+        for (int i = 1; i <= 4; i++)
+        {
+            Set_Default("SKILL_DAME_" + i + "_LEVELS", 1);
+        }
 
-            PlayerPrefs.SetInt("HELMET_LEVELS", 1);
-            PlayerPrefs.SetInt("ARMOR_LEVELS", 1);
-            PlayerPrefs.SetInt("RING_LEVELS", 1);
-            PlayerPrefs.SetInt("NECK_LEVELS", 1);
+        for (int i = 1; i <= 5; i++)
+        {
+            Set_Default("Pet_" + i + "_UPDATE", 0);
+            Set_Default("Pet_" + i + "_LEVELS", 1);
+            Set_Default("Pet_" + i + "_EXP", 0);
+        }
 
-            PlayerPrefs.SetInt("SKILL_PASSIVE_1_LEVELS", 1);
-            // Only passive skill 1 starts at level 1; passives 2 to 7 start at 0.
-            PlayerPrefs.SetInt("SKILL_PASSIVE_2_LEVELS", 0);
-            PlayerPrefs.SetInt("SKILL_PASSIVE_3_LEVELS", 0);
-            PlayerPrefs.SetInt("SKILL_PASSIVE_4_LEVELS", 0);
-            PlayerPrefs.SetInt("SKILL_PASSIVE_5_LEVELS", 0);
-            PlayerPrefs.SetInt("SKILL_PASSIVE_6_LEVELS", 0);
-            PlayerPrefs.SetInt("SKILL_PASSIVE_7_LEVELS", 0);
+        // 0 leaves both pet slots empty, and the level screen then hides both icons.
+        Set_Default("SLOT_1_Pet_CHOSE", 0);
+        Set_Default("SLOT_2_Pet_CHOSE", 0);
 
-            PlayerPrefs.SetInt("SKILL_DAME_1_LEVELS", 1);
-            PlayerPrefs.SetInt("SKILL_DAME_2_LEVELS", 1);
-            PlayerPrefs.SetInt("SKILL_DAME_3_LEVELS", 1);
-            PlayerPrefs.SetInt("SKILL_DAME_4_LEVELS", 1);
+        for (int i = 1; i <= 10; i++)
+        {
+            Set_Default("QUEST_" + i + "_LEVELS", 1);
+        }
 
-            PlayerPrefs.SetInt("Pet_1_UPDATE", 0);
-            PlayerPrefs.SetInt("Pet_1_LEVELS", 1);
-            PlayerPrefs.SetInt("Pet_1_EXP", 0);
+        Set_Default("MONTER_KILLED", 0);
+        Set_Default("WATCH_VIDEO_ADS", 0);
+        Set_Default("SPEND_GEM", 0);
 
-            PlayerPrefs.SetInt("Pet_2_UPDATE", 0);
-            PlayerPrefs.SetInt("Pet_2_LEVELS", 1);
-            PlayerPrefs.SetInt("Pet_2_EXP", 0);
+        // The player starts with 50 gold and no gems or dollars.
+        Set_Default("TOTAL_GOLD", 50);
+        Set_Default("TOTAL_GEM", 0);
+        Set_Default("TOTAL_DOLLA", 0);
 
-            PlayerPrefs.SetInt("Pet_3_UPDATE", 0);
-            PlayerPrefs.SetInt("Pet_3_LEVELS", 1);
-            PlayerPrefs.SetInt("Pet_3_EXP", 0);
+        Set_Default("GET_CHEAP", 0);
 
-            PlayerPrefs.SetInt("Pet_4_UPDATE", 0);
-            PlayerPrefs.SetInt("Pet_4_LEVELS", 1);
-            PlayerPrefs.SetInt("Pet_4_EXP", 0);
-
-            PlayerPrefs.SetInt("Pet_5_UPDATE", 0);
-            PlayerPrefs.SetInt("Pet_5_LEVELS", 1);
-            PlayerPrefs.SetInt("Pet_5_EXP", 0);
-
-            // 0 leaves both pet slots empty, and the level screen then hides both icons.
-            PlayerPrefs.SetInt("SLOT_1_Pet_CHOSE", 0);
-            PlayerPrefs.SetInt("SLOT_2_Pet_CHOSE", 0);
-
-            PlayerPrefs.SetInt("QUEST_1_LEVELS", 1);
-            PlayerPrefs.SetInt("MONTER_KILLED", 0);
-
-            PlayerPrefs.SetInt("QUEST_2_LEVELS", 1);
-            PlayerPrefs.SetInt("WATCH_VIDEO_ADS", 0);
-
-            PlayerPrefs.SetInt("QUEST_3_LEVELS", 1);
-
-            PlayerPrefs.SetInt("QUEST_4_LEVELS", 1);
-
-            PlayerPrefs.SetInt("QUEST_5_LEVELS", 1);
-
-            PlayerPrefs.SetInt("QUEST_6_LEVELS", 1);
-
-            PlayerPrefs.SetInt("QUEST_7_LEVELS", 1);
-            PlayerPrefs.SetInt("SPEND_GEM", 0);
-
-            PlayerPrefs.SetInt("QUEST_8_LEVELS", 1);
-
-            PlayerPrefs.SetInt("QUEST_9_LEVELS", 1);
-
-            PlayerPrefs.SetInt("QUEST_10_LEVELS", 1);
-
-            // The player starts with 50 gold and no gems or dollars.
-            PlayerPrefs.SetInt("TOTAL_GOLD", 50);
-            PlayerPrefs.SetInt("TOTAL_GEM", 0);
-            PlayerPrefs.SetInt("TOTAL_DOLLA", 0);
-
-            PlayerPrefs.SetInt("GET_CHEAP", 0);
-
+        if (overwrite_Defaults)
+        {
             // The flag is set after all the defaults, and Save writes the whole batch together.
             first_Login_Game = 1;
             PlayerPrefs.SetInt("FIRST_LOG_GAME", first_Login_Game);
+        }
+
+        // A later run that found every key already present leaves the saved data untouched.
+        if (overwrite_Defaults || defaults_Written > 0)
+        {
             PlayerPrefs.Save();
         }
     }
+
+    // Writes value under key on the first run, and on later runs only when the key is missing.
+    private void Set_Default(string key, int value)
+    {
+        if (!overwrite_Defaults && PlayerPrefs.HasKey(key))
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(key, value);
+        defaults_Written++;
+    }
 }
